When a grouped document is flattened into output rows, the whole tree of groups always comes out. There is no way to get a short summary that stops after the first one or two group levels. The rows also do not say how deep their group sits, so a reader of the result cannot indent them. We want to flatten down to a chosen depth, see each group row's depth, and see on a cut-off row how many nested groups were left out beneath it. Existing calls must keep producing the same rows in the same order.

GenerateGroupRecords is the one place where the tree of groups becomes a flat sequence. It sorts the child records, puts a blank row first if HasSplitLine is set, adds the group's own row and its SubRecords, and then calls itself on every child. Nothing in that recursion can stop it early. The only argument is the document pattern, so the output is always the full tree.

The second gap is that the recursion knows the structure and then throws it away. A child's rows are copied into the parent's list with AddRange, and after that a row from the third level looks like a row from the first. GetOwnDocRecord gives the row a GroupItem when a field matches, but a pattern item is not a depth. Whoever displays the rows would have to rebuild the nesting from outside.

Both gaps have one cause, which is that the depth is never tracked, so I want to solve them together. Once the walk carries a level number, comparing it with a limit gives the summary, and storing it on the row gives the indentation. Doing only the limit would leave a consumer with shorter output that is just as flat as before.

Filtering the finished rows afterwards is the obvious alternative, and I reject it. The blank separator rows and the sub-records sit in the same list as the group rows, so a filter would have to guess which group each of them belongs to. Stopping the walk avoids that guess: a group that is not visited contributes no row, no separator and no sub-records.

Trimming the child lists before flattening would also work, but it destroys data. GetRecordList returns the live list, and a record shortened for a summary could not be expanded in full later. The limit therefore belongs to the call and not to the tree, so the same tree can be flattened briefly once and completely the next time.

The existing one-argument method has to stay. The builder calls it in two places and adds the result to its own lists. I keep that signature and let it delegate with int.MaxValue as the limit, which no real nesting reaches. The sort, the separator, the own row, the sub-records and the children then happen in the order they do today.

The recursion itself moves into a private method that fills a list handed to it. That method needs the current level as well as the limit, and a caller has no business supplying the current level. The group on which the call starts is level 0, its children are level 1, and so on. This also removes the copying of each child's list into its parent's list, although that is a side benefit and not the aim.

Take a group A with children B and C in that sorted order, and D beneath B. Let B's pattern have HasSplitLine set, and let there be no sub-records and no separator before A. The present code gives five rows: A, B, D, a blank row, C. D gets no separator because it is a first child, and C gets one because its previous sibling splits.

With a limit of 1 the same tree gives four rows: A, B, a blank row, C. A has level 0 and the other three have level 1, including the blank one, which takes the level of the group it precedes. B's row reports one hidden group and C's row reports none. With a limit of 0 only A remains, and it reports three. Without a limit the five rows come out as before, with D at level 2 and every hidden count at 0.

I count all nested groups and not just the direct children. In the limit 0 case a direct count would say two, although three groups are missing from the output. A small recursive count over the child lists is enough, and it runs only for groups at the limit. It counts groups, not rows, so separators and sub-records of hidden groups are not part of the number. The comment on the property has to say so.

Sub-records need a decision. They belong to the group's own row, so a group at the limit still outputs them, and only the child groups are cut. The builder fills them with the result of building another document, so their levels probably already count from that document's own groups. I leave those values alone. Shifting them would change shared objects, and flattening twice would shift them twice. The comment on SubRecords should state this.

Sorting is only useful when the children are output, so a group at the limit skips it. Its child list simply keeps its current order, and a later call that goes deeper sorts it then. The comment on the internal list says the children are ordered by the flattening, which is no longer true in every case, so it needs a sentence. A negative limit makes no sense as a request. I use Debug.Assert for it, and if asserts are off the comparison yields just the starting group, as for 0.

The two new values are public to read, because the rows are also used from another project, but only this class sets them. They describe one flattening result, so they stay out of the serialized form: GetItem writes only the fields, and I note that in its comment. GetOwnDocRecord is also called directly by the builder, and there both values simply stay 0, since a single projected row has no place in a walk.

A test should pin the tree above at limits 0 and 1 and without a limit, checking row order, levels and hidden counts. It should also flatten at 0 first and then in full on the same tree, to show that the short call leaves nothing missing and that the children are still sorted. A last case should give a group at the limit some sub-records and check that they follow its row with their own levels untouched.

@@ -3,7 +3,9 @@
  * either from a document pattern, which gives one empty field per document column, or from a data
  * object and a group pattern, which gives one field per table column. AppendRecord merges another
  * record of the same group into this one, field by field. Child groups collect in the internal
- * record list, and GenerateGroupRecords flattens the tree into output rows. Records that are
+ * record list, and GenerateGroupRecords flattens the tree into output rows, either in full or
+ * down to a given group level. Each row made for a group carries that group's level and the
+ * number of groups left out beneath it. Records that are
  * compared or merged are matched field by field by index, so they must come from the same group
  * pattern.
  */
@@ -61,7 +63,8 @@
         public PatternGroupItem GroupItem { get; set; } 
 
         /// <summary>
-        /// Serializes each field into a child item, keeping the field order.
+        /// Serializes each field into a child item, keeping the field order. Level and
+        /// HiddenGroupCount describe one flattening result and are not written.
         /// </summary>
         public DocRecordItem GetItem() {
             DocRecordItem recordItem = new DocRecordItem();
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Child group records, filled through GetRecordList and then ordered and expanded by
-        /// GenerateGroupRecords.
+        /// GenerateGroupRecords. A group at the level limit leaves this list in its current order,
+        /// because its children are only counted and not output.
         /// </summary>
         private List<DocRecord> _records = new List<DocRecord>();
 
@@ -173,28 +177,71 @@
         /// C where only A's pattern splits, only B is preceded by a blank row.
         /// </summary>
         internal IEnumerable<DocRecord> GenerateGroupRecords(PatternDocumentItem patternDocumentItem) {
-            CollectionUtills.InsertionSort(_records);
+            return GenerateGroupRecords(patternDocumentItem, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Flattens this group in the same row order, but only down to maxLevel. This group is
+        /// level 0, its children are level 1, and so on. A group at maxLevel still outputs its own
+        /// row and its sub-records, and its row tells in HiddenGroupCount how many groups were left
+        /// out. For a group A with children B and C, and D beneath B, maxLevel 1 gives the rows A,
+        /// B and C, and the row of B has a HiddenGroupCount of 1.
+        /// </summary>
+        internal IEnumerable<DocRecord> GenerateGroupRecords(PatternDocumentItem patternDocumentItem,
+            int maxLevel) {
+            Debug.Assert(maxLevel >= 0, "maxLevel >= 0");
             List<DocRecord> recordList = new List<DocRecord>();
+            AddGroupRecords(recordList, patternDocumentItem, 0, maxLevel);
+            return recordList;
+        }
+
+        /// <summary>
+        /// Appends the rows of this group to recordList. The level is the depth of this group
+        /// below the record on which the flattening started.
+        /// </summary>
+        private void AddGroupRecords(List<DocRecord> recordList, PatternDocumentItem patternDocumentItem,
+            int level, int maxLevel) {
+            bool showChildren = level < maxLevel;
+            if (showChildren) {
+                CollectionUtills.InsertionSort(_records);
+            }
             if (HasSplitLine) {
                 DocRecord docRecord = new DocRecord(patternDocumentItem);
+                docRecord.Level = level;
                 recordList.Add(docRecord);
             }
             DocRecord record = GetOwnDocRecord(patternDocumentItem);
+            record.Level = level;
             recordList.Add(record);
             recordList.AddRange(SubRecords);
+            if (!showChildren) {
+                record.HiddenGroupCount = CountNestedGroups();
+                return;
+            }
             bool hasSplitLine = false;
             foreach (var subGroupRecord in GetRecordList()) {
                 subGroupRecord.HasSplitLine = hasSplitLine;
-                recordList.AddRange(subGroupRecord.GenerateGroupRecords(patternDocumentItem));
+                subGroupRecord.AddGroupRecords(recordList, patternDocumentItem, level + 1, maxLevel);
                 hasSplitLine = subGroupRecord.GroupItem.HasSplitLine;
             }
-            return recordList;
+        }
+
+        /// <summary>
+        /// Counts the groups at every depth beneath this one, without this group itself.
+        /// </summary>
+        private int CountNestedGroups() {
+            int count = 0;
+            foreach (var subGroupRecord in GetRecordList()) {
+                count += 1 + subGroupRecord.CountNestedGroups();
+            }
+            return count;
         }
 
         /// <summary>
         /// Projects this record onto the document columns. Each field whose document column exists
         /// receives its processed value, computed against this record so that output masks can
-        /// refer to sibling fields. GroupItem is copied only if at least one field matched.
+        /// refer to sibling fields. GroupItem is copied only if at least one field matched. Level
+        /// and HiddenGroupCount stay 0 here, because only GenerateGroupRecords knows them.
         /// </summary>
         public DocRecord GetOwnDocRecord(PatternDocumentItem patternDocumentItem) {
             DocRecord record = new DocRecord(patternDocumentItem);
@@ -209,8 +256,27 @@
 
         public bool HasSplitLine { get; set; }
 
+        /// <summary>
+        /// Depth of the group this output row was made for, counted from 0 at the record on which
+        /// GenerateGroupRecords was called. A blank separator row has the level of the group it
+        /// precedes. Records that were not made by GenerateGroupRecords have level 0.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Number of groups, at every depth, that the level limit left out beneath this output
+        /// row. It counts groups and not rows, so their separators and sub-records are not
+        /// included. It is 0 when nothing was left out.
+        /// </summary>
+        public int HiddenGroupCount { get; private set; }
+
         private readonly List<DocRecord> _subRecords = new List<DocRecord>();
 
+        /// <summary>
+        /// Ready rows that directly follow this group's own row. They are output even when the
+        /// group is at the level limit, and GenerateGroupRecords leaves their Level and
+        /// HiddenGroupCount as they are.
+        /// </summary>
         public List<DocRecord> SubRecords {
             get {
                 return _subRecords;
